Post-game signature clearing is tied too loosely to finalization. Any report for a fixture that finishes storing, successfully or not, wipes the officials' signatures, even if the game was never completed. If the score sheet upload throws without a final storage status, the signatures are never cleared. If a game is reopened while its upload is running, the late status wipes signatures on a live game.

Clear signatures only for a game being finalized, also when the upload throws, and leave them alone once the game has left Completed. Games that skip the upload should still be cleared straight away.

The storage handler looks at one thing only: whether the status is Success or Failed. If it is, the signatures of the fixture named in the event are cleared. Nothing in that handler asks whether this coordinator started the upload, or whether the game is completed. The event is treated as proof of finalization, when all it proves is that some report for that fixture has finished being stored.

That matters because the storage service is asked for a report by type name, here the score sheet, which suggests that other reports go through it too. If somebody stores one during play, its final status probably arrives through the same event. Take a fixture F1 that is still being played and a status of Success for it. Under the present lines the handler clears F1's signatures at once. The wanted result is that F1 keeps them, because no post-finalization sequence is under way for it.

The second gap is the opposite one. When the upload call throws, the catch block logs the error and stops there. The signatures then depend on the storage service also raising Failed, and an exception thrown early, before the service has published any state, may well come without one. For a completed remote game F2 whose upload throws with no status, the present code logs the failure and leaves the signatures in place for good. The comment in the storage handler says clearing follows the upload whether it succeeds or fails, so a throw ought to count as a failure.

The third case is a game that leaves Completed while its upload is still running. The match state handler returns immediately for every other state, so the reopening goes unnoticed. When the upload then finishes, the signatures of a game that is live again disappear at an arbitrary moment, possibly after an official has signed once more. If the game is completed again, a new sequence runs and does the clearing at the right time.

All three share one cause: the coordinator has no memory of which fixtures it is finalizing. So I give it one, a concurrent dictionary from fixture id to the correlation id of the latest run. A run is open from the moment the game completes until its signatures have been dealt with. Whoever removes the entry decides what happens to them, and since removal is atomic, a status event and an exception that meet cannot both clear.

I consider asking the state aggregator, when the status arrives, whether the game is completed. That would cover play in progress, but not the throw, and it would still react to a report stored again long after the game is over. It also needs a query on the aggregator that this class does not use today. A plain set of fixture ids comes closer, but then an older run that fails late could close a newer run for the same game. Storing the correlation id prevents that as long as the two runs carry different ids.

Where the run opens is important. The match state handler starts the sequence on the thread pool, so if the entry were written there, a reopening raised straight after completion could be handled first, find nothing to abandon, and then see the entry appear behind it. I therefore open the run synchronously in the handler, before the task is queued. ExecuteAsync stays public with the same signature and opens a run itself, so a direct caller still gets the full sequence. The shared body moves into a private method that opens nothing.

With that in place, F1 in play has no open run, so a Success status finds no entry, writes a log line and leaves the signatures. F2, completed and throwing, still has its entry when the catch block runs, so the entry is removed and the signatures are cleared. If the service raises Failed first and throws afterwards, the handler has already taken the entry, and the catch block only records that there was nothing left for it to do.

The branch that skips the upload goes through the same closing step. For an ordinary completed game the entry is there, so clearing happens immediately, as it does now. The difference shows only if the game is reopened before the queued work gets that far, in which case the signatures stay, or if a newer run has replaced this one, in which case the newer run does the clearing. That seems better than a special path with rules of its own.

There is a limit I accept. The storage handler takes only a fixture id and a status from the event, so while a run is open I cannot tell the score sheet's final status from that of another report for the same fixture. Likewise, if a game is reopened and completed again quickly, a late status from the first upload closes the second run early. Both cases already end in clearing today, so nothing gets worse. A finer match would need more information from the storage service than this handler uses now.

The memory also lasts only as long as the process. If the storage service resumes an unfinished upload after a restart, its final status finds no open run and the signatures stay, whereas now they would be cleared. Whether it resumes uploads at all still has to be checked. I do not want to treat unknown fixtures as finalized just to cover that possibility, since doing so would bring back the first problem in full.

Fixture ids reach this class from the match state event and from the storage event. I compare them without regard to case, so that a difference in letter case between the two does not leave a completed game uncleared. The storage handler still passes the id from its own event on to the clearing step, as it does today.

As for callers, the desktop application resolves the coordinator from its container at startup, and the finalization tests build it with both settings on and one storage object in both storage roles. The constructor and the settings record keep their shape, so both compile unchanged. A few comments do have to move with the behaviour: the header, the remark on the second subscription, and the one saying the upload branch never clears signatures.

Tests should pin the sequence rather than the dictionary. A final status for a game that was never completed must leave the signatures alone, and a completed remote game must have them cleared once on Success and once on Failed. An upload that throws without a status must clear them, and one that raises Failed and then throws must clear them only once. Finally, completing a game, reopening it and then delivering the status must clear nothing, while completing it again afterwards must lead to clearing once that upload ends.

@@ -1,10 +1,14 @@
 /*
  * Runs the post-game steps when a game's match state becomes Completed. For a remote game with
  * uploading enabled, it generates and stores a score sheet report. Otherwise it goes straight to
- * clearing signatures. In the upload path, signatures are cleared only when the report storage
- * state event reports Success or Failed, so the two event subscriptions made in the constructor
- * work as a pair. Dispose must be called to detach both handlers.
+ * clearing signatures. In the upload path, signatures are cleared when the report storage state
+ * event reports Success or Failed, or when the upload call throws, so the two event subscriptions
+ * made in the constructor work as a pair. Each run stays open per fixture until its signatures
+ * are dealt with: a storage status for a fixture without an open run is ignored, and a game that
+ * leaves Completed closes its run with the signatures untouched. Dispose must be called to detach
+ * both handlers.
  */
+using System.Collections.Concurrent;
 using QuadeTra.LiveStats.Basketball.SharedAggregators.ActionLogs;
 using QuadeTra.LiveStats.Basketball.SharedAggregators.Signatures;
 using QuadeTra.LiveStats.Basketball.SharedAggregators.States;
@@ -38,6 +42,13 @@
         /// signature clearing run.
         /// </summary>
         private readonly IOptions<GameFinalizationCoordinatorSettings> _options;
+        /// <summary>
+        /// Runs whose signatures are still to be dealt with: fixture id to the correlation id of the
+        /// latest run. Whoever removes an entry decides what happens to the signatures, so a run
+        /// never clears them twice. Ids come from more than one event source, hence the
+        /// case-insensitive keys.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Guid> _openRuns = new(StringComparer.OrdinalIgnoreCase);
 
         public GameFinalizationCoordinator(
             IGameStateAggregator gameStateAggregator,
@@ -57,12 +68,21 @@
             _options = options;
 
             // Both subscriptions hold this instance until Dispose removes them; without the second
-            // one, signatures of remote games taking the upload path would never be cleared.
+            // one, signatures of remote games would be cleared only when the upload call throws.
             _gameStateAggregator.OnMatchStateChanged += OnMatchStateChanged;
             _reportsStorageStateService.StorageStateChanged += OnReportStorageStateChanged;
         }
 
         public async Task ExecuteAsync(string fixtureId, Guid correlationId)
+        {
+            OpenRun(fixtureId, correlationId);
+            await RunSequenceAsync(fixtureId, correlationId);
+        }
+
+        /// <summary>
+        /// The sequence itself. The caller must have opened the run beforehand.
+        /// </summary>
+        private async Task RunSequenceAsync(string fixtureId, Guid correlationId)
         {
             _logger.LogInformation("[{fixtureId}] Initiating post-finalization sequence", fixtureId);
 
@@ -72,7 +92,7 @@
             {
                 try
                 {
-                    // Signatures are not cleared in this branch; that waits for
+                    // Signatures are not cleared when this call returns normally; that waits for
                     // OnReportStorageStateChanged to see a final status.
                     await _reportsStorageService.GenerateAndStoreReport(fixtureId,
                         ReportType.ScoreSheet.GetName(),
@@ -83,12 +103,16 @@
                     // The failure is logged and not rethrown, so the task returned to the caller
                     // still completes normally.
                     _logger.LogError(e, "[{fixtureId}] Post-finalization sequence: report upload failed", fixtureId);
+
+                    // A final status is not certain to follow an exception, so the run is closed
+                    // here. If the status came first, the run is already closed.
+                    CloseRunAndClearSignatures(fixtureId, correlationId);
                 }
             }
             else
             {
                 _logger.LogInformation( "[{fixtureId}] Post-finalization sequence: Report upload skipped. Game is not remote or uploading is disabled.", fixtureId );
-                ClearSignatures(fixtureId);
+                CloseRunAndClearSignatures(fixtureId, correlationId);
             }
         }
 
@@ -102,26 +126,83 @@
         {
             // Only these two final statuses lead to clearing and other statuses are ignored, so
             // clearing follows the upload whether it succeeded or failed.
-            if (e.Status is ReportStorageStatus.Success or ReportStorageStatus.Failed)
-            {
-                ClearSignatures(e.FixtureId);
-            }
+            if (e.Status is not (ReportStorageStatus.Success or ReportStorageStatus.Failed))
+            {
+                return;
+            }
+
+            // A final status alone does not mean the game is being finalized; only an open run
+            // does. Without one, the report was stored for some other reason or the game has
+            // been reopened since.
+            if (!_openRuns.TryRemove(e.FixtureId, out _))
+            {
+                _logger.LogInformation(
+                    "[{fixtureId}] Report storage ended with {status} outside a post-finalization sequence. Signatures kept.",
+                    e.FixtureId, e.Status);
+                return;
+            }
+
+            ClearSignatures(e.FixtureId);
         }
 
         private void OnMatchStateChanged(object? sender, MatchStateChangedEventArgs e)
         {
             if (e.MatchState != MatchStateDto.Completed)
             {
+                AbandonRun(e.FixtureId);
                 return;
             }
+
+            // Opened here and not on the thread pool, so that a reopening raised right after this
+            // event always finds the run it has to abandon.
+            OpenRun(e.FixtureId, e.CorrelationId);
 
             // The sequence runs on the thread pool without being awaited, so the aggregator
             // raising the event is not held up by the upload and this handler returns before the
             // sequence finishes.
             Task.Run(async () =>
             {
-                await ExecuteAsync(e.FixtureId, e.CorrelationId);
+                await RunSequenceAsync(e.FixtureId, e.CorrelationId);
             });
+        }
+
+        /// <summary>
+        /// Marks the fixture as being finalized. A newer run replaces an older one that is still open.
+        /// </summary>
+        private void OpenRun(string fixtureId, Guid correlationId)
+        {
+            _openRuns[fixtureId] = correlationId;
+        }
+
+        /// <summary>
+        /// Closes the open run of a game that is no longer Completed, leaving its signatures alone.
+        /// </summary>
+        private void AbandonRun(string fixtureId)
+        {
+            if (_openRuns.TryRemove(fixtureId, out _))
+            {
+                _logger.LogInformation(
+                    "[{fixtureId}] Post-finalization sequence: Game left the completed state. Signatures kept.",
+                    fixtureId);
+            }
+        }
+
+        /// <summary>
+        /// Clears the signatures if the given run is still the open one for the fixture.
+        /// </summary>
+        private void CloseRunAndClearSignatures(string fixtureId, Guid correlationId)
+        {
+            // Key and value must both match, so an older run cannot close a newer one.
+            if (_openRuns.TryRemove(new KeyValuePair<string, Guid>(fixtureId, correlationId)))
+            {
+                ClearSignatures(fixtureId);
+            }
+            else
+            {
+                _logger.LogInformation(
+                    "[{fixtureId}] Post-finalization sequence: Run already closed or replaced. Nothing to clear.",
+                    fixtureId);
+            }
         }
 
         private bool IsRemoteKind(string fixtureId)
